The framework always builds its own BackWall mask under the Canvas, even when the scene already has a child with that name. A designer who authors a dimmed or styled mask in the scene ends up with two BackWall objects. The framework drives only the transparent one it created, and the authored one stays wherever it was placed. The Canvas layers already work the other way: an existing child is reused and only missing ones are created. The mask should follow the same rule, so that a scene-authored BackWall is taken over and used as the mask, hidden and still blocking clicks.

Today Awake resolves each layer with `canvas.transform.Find(name)?.gameObject ?? CreatUIChild(...)`, so a layer already under the Canvas keeps its own layout. The mask works differently. Awake calls `BaffleWall(canvas.transform, BACKWALL)` unconditionally. `BaffleWall` always starts with `new GameObject(childName)`, parents it to the Canvas, adds a CanvasRenderer, RectTransform and an Image coloured `(0,0,0,0)`, sizes it from `Camera.main`, hides it and returns it. Its own doc comment says the child is skipped if the Canvas structure already has it, but the method never checks.

The result is a real gap. Suppose a scene has a Canvas with an authored "BackWall" child: an Image coloured (0,0,0,0.6), active, stretched over the screen. Under the present lines a second "BackWall" is created next to it. The `backWall` tuple points at the new transparent one, and the authored one stays active and is never moved. The rest of the framework compares child names against `backWall.Item1.gameObject.name`, so two objects share the mask's identity. Only one of them is ever reparented or toggled. A designer cannot give the mask a tint, a sprite or a custom rect without patching code.

What I want is for `BaffleWall` to look for an existing direct child with that name first, using `parent.Find(childName)`. This is the same lookup the layers use, so the behaviour stays consistent across the Canvas. If one exists, the framework takes it over. It keeps whatever colour, sprite and layout the designer gave it, and it starts inactive like a created mask, because callers switch it on when a dialog needs it. Only when no such child exists does the method fall through to today's creation path, unchanged.

I could instead handle this in Awake with the same `?.gameObject ??` chain the layers use. But the mask is a tuple of a Transform and an Image, and a found object may lack an Image. The lookup, the Image fix-up and the hide step belong together, so the natural home is inside `BaffleWall`. That keeps the Awake call site a single line. I also considered exposing a colour option on the runtime. However, HDMUI adds the component with `AddComponent`, so Awake runs before any caller could set such a field. Authoring the mask in the scene is the only configuration point that exists before Awake.

There are some edge cases to handle. The found child may have no Image. In that case I add one and give it the same transparent colour a created mask gets, so a bare placeholder object behaves exactly like today's mask. Adding an Image to a plain Transform is fine, because Image requires a RectTransform and a CanvasRenderer and Unity supplies both. The found child may carry a different Graphic, such as a Text or RawImage. Then `AddComponent<Image>()` returns null because only one Graphic fits on an object. In that case I do not take the object over; the method falls through and creates a fresh mask as it does now. That avoids a null reference that would abort Awake's try block and skip `frameStore`. I use explicit `== null` checks rather than `??`, because Unity's fake-null objects make `??` unreliable for components.

The mask exists to block input behind a dialog. The test suite asserts that `backWall.baffleWall.raycastTarget` is true, and a designer may well untick Raycast Target on a decorative image. So on a taken-over Image I set `raycastTarget = true` explicitly. A freshly created Image already defaults to true, so that path needs nothing new.

A pleasant side effect is that a reused mask never touches `Camera.main`. The sizeDelta of five times the camera's pixel size is only computed on the creation path. So a scene that authors its own BackWall no longer needs a main camera for this step. I am updating the comment next to the sizeDelta, which currently says Camera.main must exist, to say this applies only when the mask is created. I am also updating the comment on the inactive state, since a reused mask keeps its own colour rather than starting fully transparent. The file header and the Awake call site get a short note that an existing BackWall child is reused, and the method's doc comment gets a remark describing the takeover.

Here is an example with the same canvas as above. Under the new lines the tuple's `baffleRoot` is the authored transform and `baffleWall` is its Image, still coloured (0,0,0,0.6), with raycasts on, now inactive. No second BackWall exists. For a Canvas with no BackWall child and a 1920×1080 main camera, the result is exactly as before: a new hidden, transparent mask of 9600×5400 centred on the Canvas.

A test should pin down four things. First, a Canvas with a pre-placed BackWall Image ends up with exactly one child named BackWall, and `backWall.baffleRoot` is that object. Second, its colour is preserved and its raycastTarget is true even if it was false before Awake. Third, it is inactive after Awake. Fourth, a Canvas without the child still gets a created, inactive, transparent mask. A case with a Text-carrying BackWall child should show that a new mask is created and that `frameStore` is still non-null.

@@ -1,7 +1,8 @@
 /*
  * Scene-persistent singleton that prepares the layer structure the framework draws into. Awake
  * finds the GameObject named "Canvas", reuses or creates its layer children with fixed anchors,
- * adds a hidden BackWall mask image, keeps the canvas across scene loads and creates the
+ * reuses a BackWall child or adds a hidden BackWall mask image, keeps the canvas across scene
+ * loads and creates the
  * frameStore that UIDisplayBehavior queries by UI name. Get finds the instance by a scene search
  * on first use and caches it. HDMUI.UI adds this component before UIDisplayBehavior, so Awake has
  * already run when the behavior first reads Get.
@@ -131,7 +132,8 @@
                 inform = canvas.transform.Find(INFORM)?.gameObject ?? CreatUIChild(INFORM, new Vector4(0.5f, 0.5f, 0.9f, 0.9f));
                 dialog = canvas.transform.Find(UIDIALOG)?.gameObject ?? CreatUIChild(UIDIALOG, new Vector4(0.1f, 0.1f, 0.9f, 0.9f));
                 award = canvas.transform.Find(AWARD)?.gameObject ?? CreatUIChild(AWARD, new Vector4(0.1f, 0.1f, 0.9f, 0.9f));
-                //BaffleWall
+                //BaffleWall: a BackWall child already under the Canvas is reused, otherwise one
+                // is created, in the same way as the layers above.
                 backWall = BaffleWall(canvas.transform, BACKWALL);
                 // This keeps the canvas GameObject across scene loads; Unity applies this only to
                 // root objects, so the Canvas must sit at the scene root.
@@ -174,9 +176,36 @@
         /// </summary>
         /// <param name="parent">遮罩放置位置：UI层级目录与图层和深度位置绑定</param>
         /// <param name="childName">层级名：Canvas结构中若存在则跳过</param>
+        /// <remarks>
+        /// 已存在的同名子物体会被接管：保留其颜色与布局，强制可接收射线并默认隐藏
+        /// </remarks>
         /// <returns></returns>
         (Transform baffleRoot, Image baffleWall) BaffleWall(Transform parent, string childName)
         {
+            // A BackWall that the Canvas already holds as a direct child is taken over instead of
+            // creating a second one, so its colour, sprite and layout can be authored in the
+            // scene. It gets a transparent Image if it has none, always blocks raycasts and
+            // starts inactive like a created mask. If no Image can be added (another Graphic
+            // sits on it), a new mask is created as before.
+            Transform existing = parent.Find(childName);
+            if (existing != null)
+            {
+                Image existingImage = existing.GetComponent<Image>();
+                if (existingImage == null)
+                {
+                    existingImage = existing.gameObject.AddComponent<Image>();
+                    if (existingImage != null)
+                    {
+                        existingImage.color = new Color(0f,0f,0f, 0f);
+                    }
+                }
+                if (existingImage != null)
+                {
+                    existingImage.raycastTarget = true;
+                    existing.gameObject.SetActive(false);
+                    return (existing, existingImage);
+                }
+            }
             GameObject gameObject = new GameObject(childName);
             gameObject.transform.SetParent(parent);
             gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -187,13 +216,15 @@
             image.color = new Color(0f,0f,0f, 0f);
             // Centre anchors with a sizeDelta of five times the camera's pixel size make the mask
             // reach far past the screen edges; a 1920×1080 view gives a centred 9600×5400 rect.
-            // Camera.main must exist, or this throws inside Awake's try.
+            // When the mask is created here, Camera.main must exist, or this throws inside
+            // Awake's try; a reused BackWall skips this sizing.
             rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             rectTransform.offsetMax = new Vector2(0.0f, 0.0f);
             rectTransform.offsetMin = new Vector2(0.0f, 0.0f);
             rectTransform.sizeDelta = new Vector2(Camera.main.scaledPixelWidth*5, Camera.main.pixelHeight*5);
-            // The mask starts fully transparent and inactive.
+            // A created mask starts fully transparent and inactive; a reused one keeps its own
+            // colour but also starts inactive.
             gameObject.gameObject.SetActive(false);
             return (gameObject.transform, image);
         }
